The connection-string tests only look for fragments of the unmasked line, such as "Servername=db.example;". Nothing checks the line as a whole. A key could be written twice, a pair could lose its '=', or masking's "; " separator could leak into the plain form, and every test would still pass. I want a test that splits the unmasked line back into name/value pairs and checks each value.

The existing connection-string tests call getConnectionString(false), or getConnectionString(true) in the masking test, and then use Assert.Contains and Assert.DoesNotContain on substrings. That proves certain pairs are present or absent. It says nothing about how the line is built as a whole. Nothing checks that every piece between separators is a name=value pair, or that a name appears only once. Nothing pins the plain separator either. The masking test documents that masking ends each pair in "; " with a space. The unmasked form is only implied by fragments like "Servername=db.example;".

A driver consuming this line sees a flat list of pairs, so the test should read it the same way. I will add a small Pairs helper next to Model. It splits on ';' with StringSplitOptions.RemoveEmptyEntries, so the trailing separator yields no empty piece. It asserts that each piece has an '=' after at least one character, and collects the pieces into a Dictionary with Add. Add throws on a duplicate key, so the helper alone catches a name written twice, for example a Driver pair left in next to the braced driver name. I considered more Contains checks instead. They cannot detect duplicates or stray fragments, so a parse is the sharper tool. Dictionary needs System.Collections.Generic, so that import comes in as well.

The new fact builds a model with Driver "other", Servername "db.example", Database "sales", UID "bob", PWD "secret" and ReadOnly true. It asserts that the unmasked line contains no "; " and ends with ';'. It then checks each parsed value. Driver should be "{Melnolia}", as the first test's StartsWith implies. ReadOnly should be "True", following the bool-to-string behaviour the first test documents. The other values should come back exactly as set. Take that model under the present tests: a line such as "Driver={Melnolia};Servername=db.example;Driver=other;…" would pass every current assertion. Under the new test, the second Driver makes Add throw and the test fails. A line built with "; " between pairs would also pass today's Contains checks, since "Servername=db.example;" still appears inside it. It now fails on the DoesNotContain assertion.

For edge cases, I avoid values that contain ';' or '=', because those would need quoting rules the tests do not cover. Database "sales" is an arbitrary non-empty value, and it is probably not a default that would be left out. If the model does treat it as a default, the lookup will show that. I use the default ordinal comparer so the key names must match exactly as written. The helper's Assert.True message names the offending piece, so a failure points at the bad fragment.

The existing tests stay as they are. The helper only reads strings, and the new fact uses only Model, SetDSNAttributeValue through it, and getConnectionString, all already used here in the same way.

@@ -6,6 +6,7 @@
  * same password.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +29,42 @@
                 model.SetDSNAttributeValue(v.Name, v.Value);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Splits an unmasked connection line into its name/value pairs. Add throws on a name that
+        /// appears twice, so a duplicated key fails the calling test.
+        /// </summary>
+        private static Dictionary<string, string> Pairs(string line)
+        {
+            var pairs = new Dictionary<string, string>();
+            foreach (string part in line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = part.IndexOf('=');
+                Assert.True(eq > 0, "Not a name=value pair: " + part);
+                pairs.Add(part.Substring(0, eq), part.Substring(eq + 1));
+            }
+            return pairs;
+        }
+
+        [Fact]
+        public void UnmaskedConnectionStringSplitsBackIntoItsPairs()
+        {
+            var model = Model(("Driver", "other"), ("Servername", "db.example"), ("Database", "sales"),
+                ("UID", "bob"), ("PWD", "secret"), ("ReadOnly", true));
+
+            string line = model.getConnectionString(false);
+
+            // Without masking the pairs are joined by a bare ';', and the line ends with one.
+            Assert.DoesNotContain("; ", line);
+            Assert.EndsWith(";", line);
+            var pairs = Pairs(line);
+            Assert.Equal("{Melnolia}", pairs["Driver"]);
+            Assert.Equal("db.example", pairs["Servername"]);
+            Assert.Equal("sales", pairs["Database"]);
+            Assert.Equal("bob", pairs["UID"]);
+            Assert.Equal("secret", pairs["PWD"]);
+            Assert.Equal("True", pairs["ReadOnly"]);
         }
 
         [Fact]
